Pruning an archive deletes components but leaves each package.xml as it was, so a manifest can still list members that are gone. Callers should be able to ask for the manifests of the affected packages to be brought up to date as part of pruning. Pruning without that request must behave as it does today.

PruneAsync goes through the components of each package, lets each one prune itself against deleteFilter, and adds the result to one running total. Nothing there touches a manifest, so a package.xml that listed a deleted component probably still lists it afterwards, and a later deployment from that folder would name a member with no file. The manifest command already calls WritePackageManifestsAsync on an archive, but that covers every package, and the pruning totals don't say which packages lost something. The information exists only inside the loop.

I make it an overload with a bool ahead of the cancellation token, the same order NormalizeAsync callers already use for their flag. The present signature stays and passes false, so existing calls compile and write no manifests. In the loop I keep each component's counts long enough to remember the package name when either the component or a nested component was deleted. Nested deletions matter because package.xml can list such members separately, custom fields for instance.

I write the manifests after the loop, from a fresh GetPackagesAsync call, instead of reusing the package objects that were just pruned. I'd have to check whether Package remembers its components; new instances avoid the question. In an archive with one directory per package, a package left without any files should also no longer be found, so its directory isn't brought back just to hold a manifest. An affected package that never had a package.xml does get one. The elapsed time includes this writing, and a cancellation before it finishes can leave components deleted with old manifests.

Take packages A and B, with a filter that matches one component in A only. Today the component goes and both manifests stay as they are; with the flag false that remains so. With true, A's manifest is rewritten and B's is not. If the filter matches nothing, no manifest is written either way. Tests should pin down those cases, plus one where only a nested component is deleted.

@@ -103,17 +103,34 @@
     /// Deletes every component and nested component that <paramref name="deleteFilter"/> includes; a component keeps
     /// those of its nested components that it doesn't.
     /// </summary>
-    public async Task<PruningStats> PruneAsync(ComponentPredicate deleteFilter, CancellationToken cancellationToken = default)
+    public Task<PruningStats> PruneAsync(ComponentPredicate deleteFilter, CancellationToken cancellationToken = default) =>
+        PruneAsync(deleteFilter, false, cancellationToken);
+
+    /// <summary>
+    /// Deletes like the other overload and, if <paramref name="updateManifests"/> is set, then writes the manifest
+    /// (package.xml) of each remaining package that something was deleted from.
+    /// </summary>
+    public async Task<PruningStats> PruneAsync(ComponentPredicate deleteFilter, bool updateManifests, CancellationToken cancellationToken = default)
     {
         var stopwatch = Stopwatch.StartNew();
         var counts = PruningCounts.Zero;
+        var prunedPackageNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var package in await GetPackagesAsync().ConfigureAwait(false))
         {
             foreach (var component in await package.GetComponentsAsync().ConfigureAwait(false))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                counts = counts.CombineWith(await component.PruneAsync(package, deleteFilter).ConfigureAwait(false));
+                var componentCounts = await component.PruneAsync(package, deleteFilter).ConfigureAwait(false);
+                if (componentCounts.NumberComponentsDeleted > 0 || componentCounts.NumberNestedComponentsDeleted > 0)
+                    prunedPackageNames.Add(package.Name);
+                counts = counts.CombineWith(componentCounts);
             }
+        }
+        if (updateManifests)
+        {
+            // List the packages anew, so that one whose files are all gone isn't made again.
+            foreach (var package in (await GetPackagesAsync().ConfigureAwait(false)).Where(x => prunedPackageNames.Contains(x.Name)))
+                await package.WriteManifestAsync(cancellationToken).ConfigureAwait(false);
         }
         stopwatch.Stop();
         mLogger.LogDebug($"{counts.NumberComponentsDeleted} components and {counts.NumberNestedComponentsDeleted} nested components deleted.");
